When the terminal cannot say how a card payment or refund ended, the dialog handles the follow-up badly. If the cashier has pressed Afbryd and then asks the terminal again, the new question starts out already cancelled, with the abort button greyed out. If asking raises an error, the outcome is shown as failed, although nothing more is known about the money. And a single click declares the payment not made. We want every new question to be a real one, an unanswered question to stay unknown, and that declaration to need a confirmation stating the risk, because a mistake moves the money twice.

The unknown outcome is the one state of this dialog where the cashier has to decide something about money. The header comment says what is on offer: ask the terminal again, or declare the payment not made. Both ways out have a weakness, and all of them concern the same moment, so I treat them as one piece of work.

The first weakness is the token. The field comment on _abort says it is shared by every PayAsync call the dialog makes, and that a cancelled source stays cancelled. The field is readonly, so nothing can replace it. The comment by the abort button adds that _aborting is never reset. Taken together, one press on Afbryd decides the fate of every later question.

Take a payment of 250 kr. where the cashier presses Afbryd and the terminal comes back with Unknown. Under the present lines AskAgainAsync calls RunAsync with resume true, _result becomes null, and PayAsync receives the token that is already cancelled. The waiting layout then shows a disabled button reading "Afbryder …". What PayAsync does with such a token is its own matter, but it probably gives up at once, and the cashier lands on an inconclusive result without the terminal having been asked properly.

With the new lines, RunAsync checks _abort.IsCancellationRequested before it starts. In the same example that is true, so the old source is disposed, a new one takes its place and _aborting goes back to false. PayAsync gets a live token, the button reads "Afbryd" again and can be pressed, and that press cancels only the question in flight. If Afbryd has never been pressed, the existing source is still good and stays in use.

I considered creating a source for each run as a local in RunAsync. The abort button and Dispose need to reach the current one, though, so a field is needed anyway, and replacing it only when it is spent keeps Dispose correct with a single object to release. Disposing the spent source at that point should be safe, since the question button exists only once the previous PayAsync call has produced a result.

RunAsync should also clear _text. Today the last progress text of the previous run survives into the next one, because only _result is reset. The waiting paragraph would then show an old message from the terminal until a new one arrives. With _text null at the start, it falls back to its standard waiting text, which is what the first run shows as well.

The second weakness is in the catch block. Every exception except OutOfMemoryException becomes a Failed result, whatever kind of run it was. For a fresh payment I leave that alone. When resume is true, the run only asks how an earlier attempt ended, and an exception while asking tells us nothing about that attempt. Calling it Failed claims knowledge the register does not have.

As an example, suppose an earlier 250 kr. payment is Unknown, the cashier asks again, and PayAsync throws because the connection drops. Today the result is Failed, and by the header comment an outcome that is neither approved nor unknown simply waits for Luk. The chance to ask once more is gone, and the parent is told of a failure. With the new lines the outcome is Unknown with the same reported message, so the cashier keeps both choices. A dialog opened with Resume set follows the same path, since it also starts by asking. If a fresh payment throws, the result is still Failed.

I deliberately do not convert results that PayAsync returns normally. If it answers a question with Cancelled or Declined, I take that as the terminal's word. Whether it may also return Cancelled merely because the question itself was aborted has to be checked in CardTerminal; if it does, that belongs there, because this dialog cannot tell the two meanings apart.

The third weakness is the button "Betalingen gik ikke igennem". It is wired straight to NotPaidAsync, which sends a Cancelled result to OnDone without asking the terminal. One slip of the finger therefore settles an open question, and the cashier will probably take the card again. The click should instead lead to a second layout inside the same dialog, and only the confirmation there should call NotPaidAsync. The result the parent receives stays the same Cancelled one; it just takes two clicks.

The confirmation keeps the terminal's own message on screen and adds the consequence underneath. That consequence depends on the direction of the money, and a negative Amount marks a refund. For an Amount of 250 the text warns that the customer pays twice; for -250 it warns that the customer gets the money twice. The heading already picks its text by the same sign test, so this follows an existing habit. I prefer it to a browser confirm box, which would need script interop and could not carry the dialog's styling or its localized texts.

The order of the buttons matters too. The not-paid button is the first one in its row, so a double click would probably land on whatever takes that place next. I put "Tilbage" there and the confirming button after it, which turns an accidental double click into a harmless return. "Tilbage" also carries the primary style, so the risky choice is not the one that stands out. For the render tree, the new layout takes sequence numbers from 51 upwards. Only one layout is rendered at a time, so the numbers among the siblings on screen still rise, and the other layouts keep theirs.

The hint needs a small adjustment as well. It appears only when Resume is set, so a question repeated after an ordinary payment looks exactly like a new payment waiting for a card. I want it to appear for any repeated question, with a sentence saying the terminal is being asked again; the sentence about the register having stopped remains for the first run of a resumed dialog. The new Danish texts go through T like the others. How T treats a text that has no translation yet must be checked, and translations probably need adding where they are kept.

Tests should pin down the token first: abort, let a fake terminal answer Unknown, ask again, and check that the second call gets a token that is not cancelled and that the abort button is enabled. Next, an exception with resume true must leave the question button available, while one on a fresh payment must still give Failed. Finally, a single click on the pos-terminal-not-paid button must not raise OnDone, "Tilbage" must bring back the unknown layout, and the confirming click must raise OnDone once with Cancelled. Any existing test that expects OnDone after the first click has to gain the second one.

@@ -4,9 +4,10 @@
  * the amount, the operation id and a resume flag. Each progress text goes into _text through
  * InvokeAsync so the next render shows it. An approved result closes the dialog at once; any other
  * outcome stays on screen until the user clicks Luk or, for an unknown outcome, chooses between
- * asking the terminal again and declaring the payment not made. Abort cancels the token that
- * PayAsync received, and Dispose sets _disposed so late progress texts and the automatic close are
- * skipped.
+ * asking the terminal again and declaring the payment not made, which takes a second click to
+ * confirm. A question that ends in an exception leaves the outcome unknown. Abort cancels the token
+ * of the PayAsync call in flight and of no later one, and Dispose sets _disposed so late progress
+ * texts and the automatic close are skipped.
  */
 using System.Globalization;
 using Qualara.PointOfSale.OfflinePos.App.Payments;
@@ -27,12 +28,23 @@
 	private static readonly CultureInfo Danish = CultureInfo.GetCultureInfo("da-DK");
 
 	/// <summary>
-	/// Shared by every PayAsync call this dialog makes; Abort cancels it and Dispose disposes it,
-	/// and a cancelled source stays cancelled.
-	/// </summary>
-	private readonly CancellationTokenSource _abort = new();
+	/// Supplies the token for the PayAsync call in flight. Abort cancels it, and since a cancelled
+	/// source stays cancelled, RunAsync replaces a cancelled one before the next call; Dispose
+	/// disposes the current one.
+	/// </summary>
+	private CancellationTokenSource _abort = new();
 	private string? _text;
 	private bool _aborting;
+	/// <summary>
+	/// Set once the user has asked the terminal again; the waiting layout then says that this is a
+	/// question about the earlier attempt and not a new payment.
+	/// </summary>
+	private bool _askedAgain;
+	/// <summary>
+	/// Swaps the unknown layout for the one that asks the user to confirm that the payment was not
+	/// made.
+	/// </summary>
+	private bool _confirmingNotPaid;
 	/// <summary>
 	/// Null while a terminal call is in flight; the render picks the waiting, unknown or final
 	/// layout from it.
@@ -58,12 +70,15 @@
 		__builder.AddContent(9, Math.Abs(Amount).ToString("N2", Danish));
 		__builder.AddContent(10, " kr.");
 		__builder.CloseElement();
-		// The hint appears only on a resumed run and only until a result arrives.
-		if (Resume && _result == null)
+		// The hint appears only when the terminal is asked about an earlier attempt, and only until
+		// a result arrives.
+		if (_result == null && (Resume || _askedAgain))
 		{
 			__builder.OpenElement(11, "p");
 			__builder.AddAttribute(12, "class", "pos-hint");
-			__builder.AddContent(13, T["Kassen stoppede under en kortbetaling. Den spørger terminalen, hvordan den endte."]);
+			__builder.AddContent(13, _askedAgain
+				? T["Kassen spørger terminalen igen, hvordan det endte."]
+				: T["Kassen stoppede under en kortbetaling. Den spørger terminalen, hvordan den endte."]);
 			__builder.CloseElement();
 		}
 		if (_result == null)
@@ -78,11 +93,44 @@
 			__builder.AddAttribute(20, "class", "pos-actions");
 			__builder.OpenElement(21, "button");
 			__builder.AddAttribute(22, "class", "pos-secondary");
-			// Disabled after the first click so cancellation is requested once; _aborting is never
-			// reset, so the button stays disabled.
+			// Disabled after the first click so cancellation is requested once per run; RunAsync
+			// resets _aborting, so the button works again when the terminal is asked again.
 			__builder.AddAttribute(23, "disabled", _aborting);
 			__builder.AddAttribute(24, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Abort));
 			__builder.AddContent(25, _aborting ? T["Afbryder …"] : T["Afbryd"]);
+			__builder.CloseElement();
+			__builder.CloseElement();
+		}
+		else if (_result.Outcome == TerminalOutcome.Unknown && _confirmingNotPaid)
+		{
+			// Only one layout renders at a time, so these numbers continue after the final layout's.
+			__builder.OpenElement(51, "p");
+			__builder.AddAttribute(52, "class", "pos-error pos-terminal-unknown");
+			__builder.AddContent(53, Outcome(_result));
+			__builder.CloseElement();
+			__builder.AddMarkupContent(54, "\n\t\t\t");
+			__builder.OpenElement(55, "p");
+			__builder.AddAttribute(56, "class", "pos-hint");
+			// A wrong answer moves the money twice; the sign of the amount tells which way.
+			__builder.AddContent(57, (Amount < 0m)
+				? T["Er refusionen alligevel gået igennem, får kunden pengene to gange. Se efter på terminalen, før du svarer."]
+				: T["Er betalingen alligevel gået igennem, betaler kunden to gange. Se efter på terminalen, før du svarer."]);
+			__builder.CloseElement();
+			__builder.AddMarkupContent(58, "\n\t\t\t");
+			__builder.OpenElement(59, "div");
+			__builder.AddAttribute(60, "class", "pos-actions");
+			// The way back takes the place of the button that led here, so a double click on that
+			// one does not confirm anything.
+			__builder.OpenElement(61, "button");
+			__builder.AddAttribute(62, "class", "pos-primary pos-terminal-not-paid-back");
+			__builder.AddAttribute(63, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, BackToUnknown));
+			__builder.AddContent(64, T["Tilbage"]);
+			__builder.CloseElement();
+			__builder.AddMarkupContent(65, "\n\t\t\t\t");
+			__builder.OpenElement(66, "button");
+			__builder.AddAttribute(67, "class", "pos-secondary pos-terminal-not-paid-confirm");
+			__builder.AddAttribute(68, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, NotPaidAsync));
+			__builder.AddContent(69, T["Ja, den gik ikke igennem"]);
 			__builder.CloseElement();
 			__builder.CloseElement();
 		}
@@ -97,7 +145,7 @@
 			__builder.AddAttribute(31, "class", "pos-actions");
 			__builder.OpenElement(32, "button");
 			__builder.AddAttribute(33, "class", "pos-secondary pos-terminal-not-paid");
-			__builder.AddAttribute(34, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, NotPaidAsync));
+			__builder.AddAttribute(34, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ConfirmNotPaid));
 			__builder.AddContent(35, T["Betalingen gik ikke igennem"]);
 			__builder.CloseElement();
 			__builder.AddMarkupContent(36, "\n\t\t\t\t");
@@ -159,12 +207,22 @@
 	protected override Task OnInitializedAsync() => RunAsync(Resume);
 
 	/// <summary>
-	/// Called with Resume at start and with true from AskAgainAsync; clearing _result first makes a
-	/// repeated query show the waiting layout again.
+	/// Called with Resume at start and with true from AskAgainAsync; clearing _result and _text
+	/// first makes a repeated query show the waiting layout again, without the last progress text
+	/// of the previous run.
 	/// </summary>
 	private async Task RunAsync(bool resume)
 	{
 		_result = null;
+		_text = null;
+		// An abort counts for the run it was clicked in; the next one needs a token that is not
+		// already cancelled, and a button that can be clicked.
+		if (_abort.IsCancellationRequested)
+		{
+			_abort.Dispose();
+			_abort = new CancellationTokenSource();
+			_aborting = false;
+		}
 		try
 		{
 			_result = await Terminal.PayAsync(Amount, OperationId, resume, text =>
@@ -183,9 +241,12 @@
 		}
 		catch (Exception exception) when (exception is not OutOfMemoryException)
 		{
-			// Any exception from PayAsync except OutOfMemoryException becomes a Failed result
-			// carrying the reported message, so the dialog still reaches a result layout.
-			_result = new TerminalResult(TerminalOutcome.Failed, null, null, Errors.Report(exception, "RunAsync"));
+			// Any exception from PayAsync except OutOfMemoryException becomes a result carrying the
+			// reported message, so the dialog still reaches a result layout. A resumed run only asks
+			// how an earlier attempt ended, and an exception says nothing about that attempt, so the
+			// outcome stays Unknown and the user can ask again.
+			var outcome = resume ? TerminalOutcome.Unknown : TerminalOutcome.Failed;
+			_result = new TerminalResult(outcome, null, null, Errors.Report(exception, "RunAsync"));
 		}
 		// Only approvals close on their own; declined, cancelled, failed and unknown results stay
 		// shown and wait for the user.
@@ -195,11 +256,25 @@
 
 	/// <summary>Spørger terminalen igen om dét vi ikke ved: om den sidste kortbetaling
 	/// faktisk gik igennem.</summary>
-	private Task AskAgainAsync() => RunAsync(resume: true);
-
-	/// <summary>
-	/// The user states that the payment did not go through, so a Cancelled result goes to the
-	/// parent without asking the terminal.
+	private Task AskAgainAsync()
+	{
+		_askedAgain = true;
+		return RunAsync(resume: true);
+	}
+
+	/// <summary>
+	/// The first click only opens the confirmation; the parent hears nothing until NotPaidAsync.
+	/// </summary>
+	private void ConfirmNotPaid() => _confirmingNotPaid = true;
+
+	/// <summary>
+	/// Leaves the confirmation with the outcome still unknown, so the terminal can be asked again.
+	/// </summary>
+	private void BackToUnknown() => _confirmingNotPaid = false;
+
+	/// <summary>
+	/// The user has confirmed that the payment did not go through, so a Cancelled result goes to
+	/// the parent without asking the terminal.
 	/// </summary>
 	private Task NotPaidAsync() =>
 		OnDone.InvokeAsync(new TerminalResult(TerminalOutcome.Cancelled));
